The item and prisoner tests pass in cases where they should fail. If no rebel ever shows up, the battle test's heal check still succeeds although the hero was never hurt, and a rebel line after the pickup can shift the HP it compares against. The promised one-second delay is never checked. The survival test keeps only the last time reward, and the buff test cannot say which ability was blocked or when. These tests should fail whenever the medkit, the time reward or the buff misbehaves, and the failure should say what went wrong.

The battle test is meant to prove that the medkit heals a hurt hero, and everything hangs on one number, `hurt`, the HP left after the injected hit. It starts at 0, is set inside the callback when a line starts with "enemy Rebel 10101001 at", and is used twice at the end: once as `hurt < 1000`, and once as the value a later hero line has to exceed. Both uses are weaker than they look.

The first weakness is the starting value. If no rebel line ever comes, `hurt` stays 0, and 0 is below 1000, so the first assert is content. The second search then looks for any hero line after the pickup with more than 0 HP. A line such as "hero at (100, 1), HP 1000/1000" gives 1000 > 0, so that check succeeds as well, with a hero who was never touched and a medkit that did nothing.

The second weakness is that the hit is not limited to the first rebel, although the comment says so. Every line with that prefix deals another hit and overwrites `hurt`. Suppose the first hit leaves 970, the hero picks up the medkit, a hero line shows 970, and then another rebel line brings a hit that leaves 940. The search runs after the scene has ended, so it compares the earlier 970 with the final 940 and reports a heal that never took place.

I therefore start `hurt` at -1, meaning that the hit has not landed, and let only the first matching line deal it. In the scene without a rebel the value stays -1 and the new `hurt >= 0` condition fails. In the scene with two rebel lines `hurt` stays 970, the hero line with 970 is not above it, and no heal is recorded. A hero who has 0 HP left still counts as hit, which is why the sentinel is negative and not 0.

The present search also begins at the pickup, so it says nothing about the HP the hero had at that moment. If something else had already restored the hero, the later line would still be credited to the medkit. I read the hero's HP when the pickup line arrives and require it to be no higher than what the hit left. This also covers the wrong order: a pickup before the hit sees the full HP, which is above `hurt`, and fails.

The comment beside the old search says that the buff heals a second after the pickup, yet nothing measures it. The callback already runs in game time, so I can note `Time.time` at the pickup and at the first later hero line above `hurt`. The difference has to be at least 0.9 s. I keep it slightly under one second because a buff's timer may start or finish a frame off the logged line. I set no upper bound, because the heal only becomes visible when the next hero line is logged, and how often that happens is not something this test should fix.

I considered keeping the search over the finished list and storing a time for each line beside it. That needs a second list and an index into both, only to answer one question that the callback can answer as the lines arrive. Noting the moment directly is smaller, and it uses the HP baseline as it is settled when the line comes. The parsing of the HP text moves into a small helper, `ShownHp`, which returns -1 for any line that is not a hero line, so the callback can hand it everything.

Reading the hero's HP at every line instead of parsing would also work, but the present check rests on what the log shows, and I want to keep that. For "hero at (100, 1), HP 30/30" the helper gives 30, exactly as the inline expression does now.

In the survival test, `added` is a single float that every `time added "+20"` line overwrites. If one reward moved the clock by 0 s and a later one by 20 s, the final compare would see only 20 and pass. Nothing ties the number of rewards to the number of releases either. I collect each measured reward in a list, count the releases, and require the two counts to match and every reward to be 20 to one decimal place. In that example the list holds 0 and 20, and the first entry fails.

Measuring several rewards raises one edge case. `timeOverBefore` is refreshed only on a frame's first line, so two rewards in the same frame would be measured from the same base and the second could read 40. After each measurement I move the base up to the current value, so the next one counts only what came after it. Across frames the existing refresh does the work as before.

The equal counts rest on an assumption: only a released prisoner puts time on this clock. The line about the reward and the line about the time suggest that, but whether another event in the survival scene can produce the same text still has to be checked on the first run. I leave the survival test's condition on its ending alone. It does not demand an empty error list as the battle test does, and that may be deliberate.

The buff test folds five abilities into one `&&`. When it fails it says only that true was expected, so whoever reads it has to find the flag by hand. It also looks only right after `AddBuff`, before any frame has run with the buff, and never shows that the unit was free to begin with. I split the condition into one assert per flag, each with a message naming the flag and the moment, and call that before the buff, once it is added, and after two more frames. If `IsCanJump` were lost only when the buff is first updated, the present line would pass and the third call would fail with "IsCanJump two frames into the buff".

Two frames is the same step the test already takes before adding the buff, so it is a known-safe run for this bare unit. A longer run would probably let the buff expire or tick its effect, which is a different question from whether it blocks its owner.

What these tests should pin down is then clear from their failures: that the hit landed, what the HP was at the pickup, how long the heal took, how many releases were paid, and which ability was lost. The order checks stay as they stand and nothing is loosened; the bound below 1000 and the demand for a hero line above `hurt` both remain. The description at the top of the file has to follow, since it presents a later, higher HP line as sufficient proof and mentions a single reading of the flags.

@@ -1,10 +1,12 @@
 /*
  * Runs the stage 1-1 battle and the survival scene through their Play loops, keeps every logged
  * line, and checks the order of events with BattleStartTests.InOrder. The battle test deals its
- * own hit when the first rebel appears, so a later hero line showing more HP than that proves the
- * medkit healed. The survival test follows the moment the clock reaches zero, frame by frame, to
- * measure the time reward. The last test builds a bare unit, adds a buff from the table and checks
- * every IsCan* flag, clearing BuffTable before and after.
+ * own hit, once, when the first rebel appears. The hero may have no more HP than that left when it
+ * picks up the medkit, so a later hero line showing more proves the medkit healed, and the time
+ * between the two shows the buff's delay. The survival test follows the moment the clock reaches
+ * zero, frame by frame, to measure every time reward, and wants one for each released prisoner.
+ * The last test builds a bare unit, adds a buff from the table and checks every IsCan* flag before
+ * the buff, with it and some frames later, clearing BuffTable before and after.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,22 @@
                 List<string> lines = new List<string>();
                 BattleScene.Build("1-1");
                 EngineLoop.LoadScene(BattleScene.Level);
-                int hurt = 0;
+                // the HP the hit leaves and the HP at the pickup, below zero until they happen
+                int hurt = -1, hpPicked = -1;
+                // the moment of the pickup, and of the first hero line after it that shows the heal
+                float pickedTime = 0f, healedTime = -1f;
                 string end = BattleScene.Play(60f, line =>
                 {
                     lines.Add(line);
-                    // the first rebel hurts the hero once it comes
-                    if (line.StartsWith("enemy Rebel 10101001 at"))
+                    if (line == "hero picks up Medkit" && hpPicked < 0)
+                    {
+                        hpPicked = Battle.Instance.MainHero.GetHp();
+                        pickedTime = Time.time;
+                    }
+                    else if (hpPicked >= 0 && healedTime < 0f && ShownHp(line) > hurt) healedTime = Time.time;
+                    // the first rebel hurts the hero when it comes, and no later one does: another
+                    // hit would move the HP that the heal is measured from
+                    if (hurt < 0 && line.StartsWith("enemy Rebel 10101001 at"))
                     {
                         HeroObject hero = Battle.Instance.MainHero;
                         MSUnitObject rebel = Battle.Instance.GetUnits(FactionType.B, UnitType.Monster)[0];
@@ -46,17 +58,18 @@
                 });
 
                 string log = string.Join("\n", lines) + "\n" + string.Join("\n", EngineLoop.LoggedErrors);
-                Assert.True(end == BattleScene.Cleared && EngineLoop.LoggedErrors.Count == 0 && hurt < 1000, log);
+                Assert.True(end == BattleScene.Cleared && EngineLoop.LoggedErrors.Count == 0, log);
+                Assert.True(hurt >= 0 && hurt < 1000, "HP after the hit: " + hurt + "\n" + log);
                 BattleStartTests.InOrder(lines, log, "prisoner Prisoner at (400, 1) is freed", "prisoner Prisoner at (400, 1) is rescued",
                     "drop Medkit at (450, 1)", "hero picks up Medkit", "prisoner Prisoner escapes from (400, 1)",
                     "hero's main skill 101 -> 105 (HeavyMachineGun, HP Enemy 15000 0)", "hero picks up HeavyMachineGun",
                     "enemy RebelBazooka 10101002 HP 500 -> 350 (hit for 150)", "mission clear");
-                // the medkit's buff heals the hurt hero a second after it is picked up
-                int picked = lines.IndexOf("hero picks up Medkit");
-                // For "hero at (100, 1), HP 30/30", the text after the last "HP " is "30/30", and
-                // splitting on '/' gives 30. The search starts at the pickup line, so a match lies
-                // after it.
-                Assert.True(lines.FindIndex(picked, l => l.StartsWith("hero at") && int.Parse(l.Substring(l.LastIndexOf("HP ") + 3).Split('/')[0]) > hurt) > 0, log);
+                // at the pickup the hero is no better off than the hit left it
+                Assert.True(hpPicked >= 0 && hpPicked <= hurt, "HP at the pickup: " + hpPicked + ", after the hit: " + hurt + "\n" + log);
+                // the medkit's buff heals the hurt hero a second after it is picked up; the bound
+                // lies a little lower to allow for a few frames
+                Assert.True(healedTime >= 0f, "no heal after the pickup\n" + log);
+                Assert.True(healedTime - pickedTime >= 0.9f, "healed after " + (healedTime - pickedTime) + " s\n" + log);
             });
         }
 
@@ -70,7 +83,10 @@
                 EngineLoop.LoadScene(SurvivalScene.Level);
                 // the moment the running clock reaches zero, as it stands at each line and as it
                 // stood in an earlier frame
-                float frame = -1f, timeOver = 0f, timeOverBefore = 0f, added = 0f;
+                float frame = -1f, timeOver = 0f, timeOverBefore = 0f;
+                // what each reward puts on the clock, and how many prisoners were released with one
+                List<float> added = new List<float>();
+                int released = 0;
                 string end = SurvivalScene.Play(60f, line =>
                 {
                     lines.Add(line);
@@ -86,7 +102,13 @@
                     // The time at which the clock reaches zero. With Time.time 10, EndTime 60 and
                     // TimeElapsed 10 this gives 60; after +20 it gives 80, so added is 20.
                     timeOver = Time.time + timer.EndTime - timer.TimeElapsed;
-                    if (line == "time added \"+20\"") added = timeOver - timeOverBefore;
+                    if (line.Contains("prisoner Prisoner released, reward AddTime")) released++;
+                    if (line == "time added \"+20\"")
+                    {
+                        added.Add(timeOver - timeOverBefore);
+                        // Another reward in the same frame counts only what comes after this one.
+                        timeOverBefore = timeOver;
+                    }
                 });
 
                 string log = string.Join("\n", lines) + "\n" + string.Join("\n", EngineLoop.LoggedErrors);
@@ -94,8 +116,10 @@
                 // the reward AddTime puts 20 s on the clock
                 BattleStartTests.InOrder(lines, log, "prisoner Prisoner at (600, 1)", "prisoner Prisoner released, reward AddTime",
                     "time added \"+20\"", "survival cleared");
-                // Compared to one decimal place.
-                Assert.Equal(20.0, added, 1);
+                // one reward for each release
+                Assert.True(released > 0 && added.Count == released, "released " + released + ", rewarded " + added.Count + "\n" + log);
+                // Each compared to one decimal place.
+                Assert.All(added, reward => Assert.Equal(20.0, reward, 1));
             });
         }
 
@@ -115,6 +139,29 @@
             public override double GetBaseMaxHp() { return 100; }
         }
 
+        /// <summary>
+        /// The HP a hero line shows, or -1 for any other line.
+        /// </summary>
+        private static int ShownHp(string line)
+        {
+            if (!line.StartsWith("hero at")) return -1;
+            // For "hero at (100, 1), HP 30/30", the text after the last "HP " is "30/30", and
+            // splitting on '/' gives 30.
+            return int.Parse(line.Substring(line.LastIndexOf("HP ") + 3).Split('/')[0]);
+        }
+
+        /// <summary>
+        /// Checks each IsCan* flag by itself, so that a failure names the flag and the moment.
+        /// </summary>
+        private static void AssertFree(Holder unit, string when)
+        {
+            Assert.True(unit.IsCanMove, "IsCanMove " + when);
+            Assert.True(unit.IsCanTurn, "IsCanTurn " + when);
+            Assert.True(unit.IsCanJump, "IsCanJump " + when);
+            Assert.True(unit.IsCanAttack, "IsCanAttack " + when);
+            Assert.True(unit.IsCanSkill, "IsCanSkill " + when);
+        }
+
         [Fact]
         public void ABuffOfTheTableLeavesItsOwnerFreeToMoveAndAct()
         {
@@ -126,9 +173,13 @@
             unit.Setup(info);
             // Lets the unit run two frames before the buff is added.
             EngineLoop.Run(2);
+            AssertFree(unit, "before the buff");
 
             Assert.Equal(Err.Ok, unit.AddBuff(1001, 1, unit));
-            Assert.True(unit.IsCanMove && unit.IsCanTurn && unit.IsCanJump && unit.IsCanAttack && unit.IsCanSkill);
+            AssertFree(unit, "once the buff is added");
+            // The flags have to hold after frames with the buff on the unit, too.
+            EngineLoop.Run(2);
+            AssertFree(unit, "two frames into the buff");
             // Cleared again so later tests load their own rows.
             BuffTable.Clear();
         }
